IXmlPersist is uneven about encodings. A file can be loaded with an Encoding instance but saved only with a code page number, which cannot say whether a byte order mark is wanted. Getting the xml as encoded bytes in memory, or reading it back from them, means handling streams by hand. In C#, loading a file by path alone does not compile, because two overloads match equally well. The save comments also describe the code page as that of input xml. Callers should be able to do all of this directly, path-only loading should mean UTF-8, and existing implementations and COM clients must keep working.

The save side of this interface speaks code page numbers. SaveToFile takes a path and an int that defaults to 65001, and there is no way to hand it an Encoding. The load side has both forms: one LoadFromFile takes the int, the other takes an Encoding. So a caller who holds an Encoding can read a file with it but has to reduce it to a number before writing one.

That reduction loses something. A UTF8Encoding built to write no byte order mark has the code page 65001, exactly like one that does write the mark. Once the number is resolved through Encoding.GetEncoding, the result is the UTF-8 encoding that has the mark as its preamble. The caller's choice is gone before any xml is produced, and no other number expresses it.

The second problem is in the LoadFromFile pair. The int overload has a default value, and the Encoding overload marks its parameter Optional, so a call with only a path is applicable to both. Each needs one omitted argument filled in, neither is a better match than the other, and the C# compiler rejects the call as ambiguous. The default of 65001 therefore cannot be used from C# through the interface, although it is plainly meant to be.

The comments add to the confusion. On SaveToFile and SaveToComStream the codePage parameter is said to describe the encoding in input xml data, but those members produce xml. And the one explanation of what 65001 means, and which numbers are acceptable, sits in the summary of SetDocType, a member that has no encoding parameter. Nobody looking up SaveToFile goes there to find it.

For the missing save, the obvious step is a new SaveToFile member on the interface. I don't want that. Every class implementing IXmlPersist would stop compiling until it gained the member, and there are probably implementations elsewhere in the program. The interface is also ComVisible with a fixed Guid, and the SetDocType comment already warns that adding members can shift a dispatch number. A feature that can be built from existing members should not carry that cost.

Extension methods avoid it. SaveToStream already accepts a stream together with an Encoding, and LoadFromStream does the same for reading, so everything I need is reachable through the contract as it stands. A static class, XmlPersistExtensions, in the same namespace reaches every implementation without touching the interface's member list. I mark it ComVisible(false), since extension methods mean nothing to a COM client.

The base operation is SaveToBytes: it gives SaveToStream a MemoryStream and returns the array. ToArray still works on a closed MemoryStream, so it does not matter whether an implementation closes the stream it is given. LoadFromBytes wraps the array in a read-only MemoryStream and calls LoadFromStream. Both leave the encoding Optional and pass null along when it is omitted, so the stream members decide what that means and I add no second rule.

SaveToFile with an Encoding then becomes File.WriteAllBytes over the result of SaveToBytes. I could open a FileStream and serialize straight into it, which uses less memory, but creating the file truncates whatever is already there. If serialization then throws, the old contents are lost. Building the bytes first means such a failure happens before the target is opened. The price is holding the whole document in memory, which seems acceptable for this kind of persistence, and the comment states it through its description of the order.

Giving the extension the same name as the interface member is safe under C# lookup. Instance members are tried first, so SaveToFile with a path, or with a path and a number, still binds to the interface member. Only a second argument that does not convert to int, such as an Encoding or a literal null, falls through to the extension. If a class already has its own SaveToFile taking an Encoding, that one wins when called through the class type.

For the ambiguity I remove Optional from the Encoding overload of LoadFromFile and keep the default on the int overload. The other direction would take a default away from the member COM clients can see, whereas the Encoding overload is already ComVisible(false). The parameter types do not change, so compiled callers and implementers still match, and calls that pass an Encoding, or null, still pick the same overload. No C# call through the interface can rely on the omission today, because such a call does not compile.

Take LoadFromFile("a.xml") on an IXmlPersist variable. Under the present declarations it is a compile error for ambiguity; with the Encoding argument required, only the int overload is applicable and codePage arrives as 65001. Now take SaveToFile("a.xml", new UTF8Encoding(false)). At present it fails because an Encoding does not convert to int; afterwards it reaches SaveToStream with that very instance, and the resulting bytes go to a.xml. Whether the mark is really left out then depends on how the implementation uses the encoding, which is probably through an ordinary writer.

The comments move with the code. The code page explanation leaves SetDocType and becomes remarks on the interface, where it covers the file and COM stream members together, and the two save parameters describe the generated xml. ToXml points to SaveToBytes and FromXml to LoadFromBytes, since a string has no byte encoding of its own. The SetDocType sentence about accepting both null and the missing-value marker stays, because it is about that member.

One thing still has to be checked elsewhere. A class that implements both LoadFromFile overloads and repeats Optional on its own Encoding parameter stays ambiguous for calls made through the class type. Those keep compiling exactly as they do now, so nothing breaks, but they would want the same adjustment to benefit. SaveToBytes also relies on implementations of SaveToStream flushing their writer before they return, which any caller of that member has to rely on too.

Tests should pin a few things. A small fake implementation can show that LoadFromFile with only a path receives 65001, and that SaveToFile with a number still reaches the interface member. The same fake can record that the Encoding handed to SaveToStream is the caller's instance and that the file holds exactly the bytes it wrote. A fake whose SaveToStream throws should leave an existing file unchanged. With a real implementation, SaveToBytes followed by LoadFromBytes in Encoding.Unicode should give back an equivalent object.

@@ -11,6 +11,15 @@
     /// Provides support for serializing and deserializing
     /// classes to and from xml.
     /// </summary>
+    /// <remarks>
+    /// The file and COM stream members take the encoding as a Windows code page
+    /// number. The default, 65001, is UTF-8. Any other number has to be passed
+    /// explicitly and must be valid for Encoding.GetEncoding, or the encoding
+    /// cannot be resolved. A number cannot carry every setting of an encoding,
+    /// such as whether a byte order mark is wanted; where that matters, use the
+    /// members that take an Encoding instance, including those in
+    /// <see cref="XmlPersistExtensions"/>.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("8A492300-EE66-4f6f-B598-6C52E9B07E06")]
     public interface IXmlPersist
@@ -29,10 +38,7 @@
         /// assigned by the runtime, and adding members before it can shift that number. Callers
         /// that pass only name get null for the omitted strings when they call from C#, and a
         /// missing-value marker when they call through COM, so an implementation has to accept
-        /// both. The default code page used by the other methods here, 65001, is the Windows code
-        /// page number for UTF-8. A caller that needs a different encoding has to pass the number
-        /// explicitly, and that value must be valid for Encoding.GetEncoding, or the encoding
-        /// cannot be resolved.
+        /// both.
         /// </summary>
         void SetDocType(string name, [Optional] string pubid, [Optional] string sysid,
             [Optional] string subset);
@@ -43,7 +49,8 @@
         /// <param name="filePath">Target file, into which
         /// the instance will be serialized.</param>
         /// <param name="codePage">Specifies a code page for the character's
-        /// encoding in input xml data</param>
+        /// encoding in the generated xml. To pass an Encoding instance instead,
+        /// use <see cref="XmlPersistExtensions.SaveToFile"/>.</param>
         void SaveToFile(string filePath, int codePage = 65001);
 
         /// <summary>
@@ -52,7 +59,7 @@
         /// </summary>
         /// <param name="stream">IStream instance to be used for writing result.</param>
         /// <param name="codePage">Specifies a code page for the character's encoding in
-        /// input xml data</param>
+        /// the generated xml</param>
         void SaveToComStream(IStream stream, int codePage = 65001);
 
         /// <summary>
@@ -88,6 +95,10 @@
         /// Serializes current instance to its xml representation.
         /// </summary>
         /// <returns>Xml representation of the instance.</returns>
+        /// <remarks>
+        /// To get the xml as bytes in a given encoding, use
+        /// <see cref="XmlPersistExtensions.SaveToBytes"/>.
+        /// </remarks>
         string ToXml();
 
         /// <summary>
@@ -97,7 +108,8 @@
         /// <param name="filePath">Source file containing
         /// serialized instance of BaseClass.</param>
         /// <param name="codePage">Specifies a code page for the character's
-        /// encoding in input xml data</param>
+        /// encoding in input xml data. A call that passes only the path
+        /// uses this overload, and so reads the file as UTF-8.</param>
         void LoadFromFile(string filePath, int codePage = 65001);
 
         /// <summary>
@@ -106,8 +118,11 @@
         /// </summary>
         /// <param name="filePath">Source file containing
         /// serialized instance of BaseClass.</param>
+        /// <param name="encoding">Encoding instance specifying the encoding of
+        /// the input xml. It is required, so that a call with only the path
+        /// is not ambiguous.</param>
         [ComVisible(false)]
-        void LoadFromFile(string filePath, [Optional] Encoding encoding);
+        void LoadFromFile(string filePath, Encoding encoding);
 
         /// <summary>
         /// Deserializes instance from stream.
@@ -141,6 +156,65 @@
         /// Loads instance data from the xml string.
         /// </summary>
         /// <param name="xml">Xml containing serialized instance of BaseClass.</param>
+        /// <remarks>
+        /// To load from encoded bytes, use
+        /// <see cref="XmlPersistExtensions.LoadFromBytes"/>.
+        /// </remarks>
         void FromXml(string xml);
     }
+
+    /// <summary>
+    /// Adds saving to a file with an Encoding instance, and saving to and
+    /// loading from encoded bytes, to every <see cref="IXmlPersist"/>.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods rather than interface members, so that
+    /// implementations and COM clients of the interface are not affected.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class XmlPersistExtensions
+    {
+        /// <summary>
+        /// Serializes the instance to file with use of specified encoding.
+        /// The file is written only after serialization has succeeded.
+        /// </summary>
+        /// <param name="source">Instance to be serialized.</param>
+        /// <param name="filePath">Target file, which is overwritten if it exists.</param>
+        /// <param name="encoding">Encoding to be used for generated xml.</param>
+        public static void SaveToFile(this IXmlPersist source, string filePath, Encoding encoding)
+        {
+            File.WriteAllBytes(filePath, source.SaveToBytes(encoding));
+        }
+
+        /// <summary>
+        /// Serializes the instance to an array of bytes.
+        /// </summary>
+        /// <param name="source">Instance to be serialized.</param>
+        /// <param name="encoding">Encoding to be used for generated xml,
+        /// passed on to SaveToStream as it is.</param>
+        /// <returns>Encoded xml representation of the instance.</returns>
+        public static byte[] SaveToBytes(this IXmlPersist source, [Optional] Encoding encoding)
+        {
+            using (var stream = new MemoryStream())
+            {
+                source.SaveToStream(stream, encoding);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the instance from an array of bytes.
+        /// </summary>
+        /// <param name="target">Instance to be loaded.</param>
+        /// <param name="data">Encoded xml.</param>
+        /// <param name="encoding">Encoding of the input xml,
+        /// passed on to LoadFromStream as it is.</param>
+        public static void LoadFromBytes(this IXmlPersist target, byte[] data, [Optional] Encoding encoding)
+        {
+            using (var stream = new MemoryStream(data, false))
+            {
+                target.LoadFromStream(stream, encoding);
+            }
+        }
+    }
 }
